Contacts arrive in Google with only a name, up to three e-mail addresses, the office and home phone, and the office and home address. The company and job title, mobile and fax numbers, and the free-text comments of a Lotus contact are all lost. Migrated address books therefore lack information users rely on. The migration should carry these fields over whenever the exported contact rows have them. Rows without those columns must migrate exactly as they do today, and the resume check must not change.

`ProcessContactMigration` builds a `ContactEntry` from a fixed set of columns. These are `FullName`, `FirstName`, `MiddleName` and `LastName`, the three `MailAddress` columns, `OfficePhone` and `HomePhone`, the office address parts, and `HomeAddress`. It reads every column with the indexer. If one of them is missing from the row's table, the indexer throws. The catch block logs the error and the method returns false. Nothing else from the row reaches Google. Any organisation, mobile or fax number, or comment is dropped silently, even though the GData contact entry has a place for each of them.

The main risk is that I cannot count on the export producing these extra columns for every NSF file. If I read `CompanyName` or `CellPhone` with the indexer as the existing fields do, every row from an export that lacks them would throw. Every contact would then be logged as an error and reported as false. That would be a regression for data that migrates fine today. So the new fields need a lookup that checks `p_objContactRow.Table.Columns.Contains` first and treats an absent column as an empty string. A private static `OptionalColumn` helper keeps this in one place. I leave the existing required fields on the plain indexer, so a row missing `OfficePhone` still fails the same way as before. Making everything lenient is a separate decision.

The column names I pick follow the style the row already uses: `CompanyName`, `JobTitle`, `CellPhone`, `OfficeFax`, `HomeFax` and `Comment`. Whatever fills the `DataTable` is probably the place where these names must match. Until that is checked, the helper makes a mismatch harmless: the field is simply not migrated.

The company and job title go into one work `Organization` marked primary, with `Rel = ContactsRelationships.IsWork`. This mirrors how the office phone and office address are tagged. I create it when company and title together are non-empty, using the same concatenation test the office address uses for street and city. A contact with only a job title still gets an organisation with an empty name. That is better than losing the title.

There are now five phone numbers instead of two. Repeating the "if non-empty, add `PhoneNumber` with this rel" pattern five times would be noisy, so a small `AddPhoneNumber` helper takes the contact, the number text and the rel. The office and home numbers go through it too. They still read their values with the indexer, and the order in `Phonenumbers` stays office, then home. After those come mobile (`IsMobile`), work fax (`IsWorkFax`) and home fax (`IsHomeFax`), each skipped when empty. The empty test is the same `!= ""` comparison as before, without trimming, so whitespace-only values behave exactly as the existing fields do.

The comment becomes the entry's content through `contact.Content.Content`. This is the usual way to give a GData contact its notes. It is set only when the optional column is non-empty, so an entry without a comment is left as it is built today.

To show the difference, take a row whose table has all the new columns. Say `JobTitle` is "Buyer", `CompanyName` is empty, `CellPhone` is "555 0100", `OfficePhone` is "555 0199", and the other new columns are empty. Today the entry gets one phone number, the work number "555 0199", and no organisation. With the new lines it gets two numbers, work "555 0199" followed by mobile "555 0100". It also gets one primary work organisation with an empty name and the title "Buyer". Now take a row whose table has none of the new columns. Today and afterwards it produces the same entry: `OptionalColumn` returns "" for each missing column, so no organisation, extra phone or notes are added.

The resume key does not change. `content` is still built from the whole `ItemArray` joined with ';'. Reading optional columns does not touch that key, and neither `isDuplicateNonMail` nor `StoreNonMail` is involved. The existing comment still holds: if the export starts emitting new columns, the key changes and a resumed run sends those contacts again. That follows from the export, not from this method. `NsfToEml` constructs the class and subscribes to `MigSpeed`. The delegate, the event, the public method's signature and its return values are untouched, so that code keeps working unchanged.

I update the method's summary to say which extra fields are migrated and that they depend on the columns being present. The new comments state the optional-column rule next to where it applies. Nothing else in the method's comments becomes false. The insert, the speed event and the catch block stay as they are.

A test should build a `DataTable` with only the current columns and check that the entry has the same name, e-mails, phones and addresses as before, with no organisation and no content. A second table should include the new columns and check several things. The phone rels should appear in the order work, home, mobile, work fax, home fax, skipping empty ones. The organisation should appear when only the title is set and be absent when both company and title are empty. The comment should become the content. A third case should omit `OfficePhone` and confirm the method still returns false.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Creates the contact of the row for the user; in RESUME mode a contact already stored is not sent again.
+        /// Company, job title, mobile and fax numbers and comments are migrated as well when the row's table has
+        /// those columns; rows without them migrate as before.
         /// </summary>
         /// <returns>true when the contact was created</returns>
         public bool ProcessContactMigration(DataRow p_objContactRow, string p_UserEmail, ContactsService p_ContactService, string p_strNsfPath, string p_Mode)
@@ -40,6 +42,20 @@
                 contact.Name.GivenName = p_objContactRow["FirstName"].ToString();
                 contact.Name.AdditionalName = p_objContactRow["MiddleName"].ToString();
                 contact.Name.FamilyName = p_objContactRow["LastName"].ToString();
+                // Company and job title are optional columns. A work organization is added when
+                // either of them is non-empty; a title without a company is kept as well.
+                string company = OptionalColumn(p_objContactRow, "CompanyName");
+                string jobTitle = OptionalColumn(p_objContactRow, "JobTitle");
+                if (company + jobTitle != "")
+                {
+                    contact.Organizations.Add(new Organization
+                    {
+                        Name = company,
+                        Title = jobTitle,
+                        Primary = true,
+                        Rel = ContactsRelationships.IsWork
+                    });
+                }
                 foreach (string column in new string[] { "MailAddress1", "MailAddress2", "MailAddress3" })
                 {
                     // Empty columns are skipped, and the first non-empty address becomes the
@@ -47,10 +63,13 @@
                     if (p_objContactRow[column].ToString() != "")
                         contact.Emails.Add(new EMail(p_objContactRow[column].ToString()) { Primary = contact.Emails.Count == 0, Rel = ContactsRelationships.IsWork });
                 }
-                if (p_objContactRow["OfficePhone"].ToString() != "")
-                    contact.Phonenumbers.Add(new PhoneNumber(p_objContactRow["OfficePhone"].ToString()) { Rel = ContactsRelationships.IsWork });
-                if (p_objContactRow["HomePhone"].ToString() != "")
-                    contact.Phonenumbers.Add(new PhoneNumber(p_objContactRow["HomePhone"].ToString()) { Rel = ContactsRelationships.IsHome });
+                AddPhoneNumber(contact, p_objContactRow["OfficePhone"].ToString(), ContactsRelationships.IsWork);
+                AddPhoneNumber(contact, p_objContactRow["HomePhone"].ToString(), ContactsRelationships.IsHome);
+                // Mobile and fax numbers come from optional columns and are skipped when the
+                // column is missing or empty.
+                AddPhoneNumber(contact, OptionalColumn(p_objContactRow, "CellPhone"), ContactsRelationships.IsMobile);
+                AddPhoneNumber(contact, OptionalColumn(p_objContactRow, "OfficeFax"), ContactsRelationships.IsWorkFax);
+                AddPhoneNumber(contact, OptionalColumn(p_objContactRow, "HomeFax"), ContactsRelationships.IsHomeFax);
                 // The office address is added when street or city is non-empty; state, zip and
                 // country alone do not create it.
                 if (p_objContactRow["OfficeStreetAddress"].ToString() + p_objContactRow["OfficeCity"] != "")
@@ -67,6 +86,11 @@
                 }
                 if (p_objContactRow["HomeAddress"].ToString() != "")
                     contact.PostalAddresses.Add(new StructuredPostalAddress { FormattedAddress = p_objContactRow["HomeAddress"].ToString(), Rel = ContactsRelationships.IsHome });
+                // The free-text comment of the contact, when present, becomes the notes of the
+                // Google contact.
+                string notes = OptionalColumn(p_objContactRow, "Comment");
+                if (notes != "")
+                    contact.Content.Content = notes;
 
                 Stopwatch uploadTime = Stopwatch.StartNew();
                 p_ContactService.Insert(new Uri(ContactsQuery.CreateContactsUri(p_UserEmail)), contact);
@@ -86,5 +110,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the text of an optional column, or an empty string when the row's table has no such column.
+        /// </summary>
+        private static string OptionalColumn(DataRow p_objRow, string p_Column)
+        {
+            return p_objRow.Table.Columns.Contains(p_Column) ? p_objRow[p_Column].ToString() : "";
+        }
+
+        /// <summary>
+        /// Adds a phone number with the given relation to the contact unless the number is empty.
+        /// </summary>
+        private static void AddPhoneNumber(ContactEntry p_objContact, string p_Number, string p_Rel)
+        {
+            if (p_Number != "")
+                p_objContact.Phonenumbers.Add(new PhoneNumber(p_Number) { Rel = p_Rel });
+        }
     }
 }
